A settings bag can only have its values switched off again by clearing each of its many Enable flags by hand. This makes it awkward to reuse one instance for another step, and easy to leave a stale flag on. I want one call that switches every value off at once. It should keep the stored values, so individual settings can be turned back on without re-entering them.

Each setting in this class is a pair: a value field and a bool with the Enable suffix that decides whether the value is switched on. The orchestrator that builds the iTween hashtable checks each flag before adding the matching key. For example, it adds "delay" only when delayEnable is true, and "audioclip" only when audioclipEnable is true. A fresh instance has every flag false, because bools start out false and the constructor only sets easetype, looptype, space and type. After someone has switched values on, though, nothing in the class turns them all off again. A caller who wants a clean instance must write out more than thirty assignments or build a new object and lose every stored value.

The need comes straight from the pairing. Because the value and its switch are separate, clearing the switches is a meaningful operation of its own. The values can stay in place as prepared defaults while nothing is sent to iTween. Making a new instance would also reset the values, and that is not what is wanted. Reflection over fields ending in "Enable" would be shorter, but it is slower, fragile to renames and unlike the plain direct field style of the rest of the class. So I write one public method that sets every Enable flag to false by name, in the same order as the fields.

The method touches only the flags. alpha, delay, audioclip, easetype, space, type and the others keep whatever they hold, so after the call the instance behaves like a fresh one when passed to the orchestrator, yet each value can be switched back on singly. The constructor stays as it is, and so do the field names, since the orchestrator and the tests read them directly. The header comment describes the class, so I extend it with one sentence about the new reset so that the description stays complete.

Take an instance with delay = 2, delayEnable = true and audioclipEnable = true with an audioclip set, like the one the tests build. Today the orchestrator adds "delay" with 2 and "audioclip" with the clip. After the new method runs, delayEnable and audioclipEnable are false, so neither key is added, yet delay is still 2 and audioclip is still the same clip. Setting delayEnable back to true alone brings "delay" with 2 back into the hashtable without touching anything else.

A test should enable several flags of different kinds, such as a double, an object reference, an enum and a string. It should call the method and assert that every Enable field is false, and also assert that the paired values are unchanged. A reflection check in the test that every bool field ending in "Enable" is false would catch a flag forgotten in the method when new settings are added later.

@@ -2,6 +2,7 @@
  * Serializable bag of iTween settings for one step, edited in the Unity inspector. Each value
  * field is paired with a bool named with an Enable suffix, which marks whether that value is
  * switched on. The constructor gives the few enum and string fields explicit starting values.
+ * DisableAll switches every value off again while keeping the stored values themselves.
  */
 using UnityEngine;
 
@@ -89,4 +90,46 @@
 		space = Space.Self;
 		type = string.Empty;
 	}
+	
+	/// <summary>
+	/// Switches off every value by clearing all Enable flags. The values themselves are kept,
+	/// so any of them can be switched back on without being entered again.
+	/// </summary>
+	public void DisableAll()
+	{
+		alphaEnable = false;
+		amountEnable = false;
+		amountVector3Enable = false;
+		argbEnable = false;
+		audioclipEnable = false;
+		audiosourceEnable = false;
+		axisEnable = false;
+		colorEnable = false;
+		delayEnable = false;
+		depthEnable = false;
+		easetypeEnable = false;
+		ignoretimescaleEnable = false;
+		includechildrenEnable = false;
+		islocalEnable = false;
+		lineEnable = false;
+		lookaheadEnable = false;
+		looktargetEnable = false;
+		looktimeEnable = false;
+		looptypeEnable = false;
+		movetopathEnable = false;
+		namedcolorvalueEnable = false;
+		pathEnable = false;
+		percentEnable = false;
+		pitchEnable = false;
+		positionEnable = false;
+		rotationEnable = false;
+		scaleEnable = false;
+		spaceEnable = false;
+		targetEnable = false;
+		textureEnable = false;
+		typeEnable = false;
+		timeEnable = false;
+		volumeEnable = false;
+		xyzEnable = false;
+	}
 }
